A variable can carry one BACnet assignment per controller, kept as an array of BacnetVariableInstance. The type only holds the three values. It has no say in which assignment belongs to which controller, so code that looks up, replaces or drops an assignment must match references and size arrays itself. Wanted: the type itself can locate a controller's assignment in such an array, put one in place of the old, and take one out, always leaving at most one for that controller and never altering the array passed in. Existing callers and saved projects must be unaffected.

BacnetVariableInstance is today a plain holder: ControllerReference, AssignedDevice and NotificationClass are public fields, and the only behaviour next to them is the explicit serialization region. Nothing in the struct says what makes two assignments compete for the same slot. In practice the controller reference is the key: the property grid rules fetch the visible flag, the device and the notification class by previousValue.ControllerReference, and both those rules and the hardware commands build fresh BacnetVariableInstance arrays by computing a length first.

That is where the awkwardness lies. A length such as instances.Length minus handledVars.Count is right only when the count of handled entries agrees with the number of entries that really match. With three entries and two handled, the array gets one slot, and the copying loop has to agree with that. Each place that does this has to restate the matching rule and the arithmetic. The rule belongs with the type that owns the key.

I therefore want one small instance test, BelongsTo, and three static operations over an array: IndexOfController, Assign and Unassign. I prefer arrays in and arrays out over a new collection type, because arrays are what callers already hold and probably what the variable model stores. A wrapper would force a change in the model and perhaps in the saved form. Assign and Unassign return new arrays, so an earlier array, which an undo step may well still hold, keeps its contents.

Take an array with controller A on device D1 with class 5, then controller B on device D2 with class 3. Today, changing A to device D3 with class 7 means that the caller finds A's position, copies the array and writes the slot. With Assign, passing that array and the new value gives A on D3 with class 7 first and B on D2 with class 3 second, while the input still says D1 and 5. Unassign for A on the same input gives a single entry, B. For a controller C that is not there, IndexOfController gives -1, Assign puts C third, and Unassign returns an equal copy of both entries.

Duplicates deserve thought, since nothing in the struct prevents two entries for one controller. Assign first takes out every entry of that controller and then inserts the new one at the position where the first of them stood. That position is still valid after the filtering, because nothing before the first match is removed. So A, B, A becomes A, B with the new values, and the order of the other controllers stays. A null array counts as a variable without assignments: the index is -1, Unassign gives an empty array, and Assign gives an array of one.

One tempting shortcut is to let Assign drop an entry whose device is null and whose class is 0. I do not do that. The visible flag is also looked up by controller, so the mere presence of an entry probably carries meaning, and an entry without a device may be a variable that is exposed but not yet assigned. Removal stays a separate, explicit call.

Matching goes through the static object Equals, which copes with null on either side. Entries without a controller therefore count as belonging to the same missing controller. Whether ItemReference compares by value still has to be checked; if it compares by identity only, two separately loaded references to the same controller would not match, and the fix would belong in ItemReference.

The fields keep their names and types, no constructor is introduced, and the serialization guid stays, so object initializers and default values compile as before and the stored form does not move. Existing callers keep their own loops until someone moves them over. Tests should pin down replacement in place, appending for an unknown controller, the collapse of A, B, A, null input for all three operations, an entry with null device and class 0 surviving Assign, and the input array being unchanged afterwards.

@@ -4,6 +4,7 @@
  * fixed serialization guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -13,6 +14,10 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.LibraryModel
 {
+    /// <summary>
+    /// One assignment of a variable. A variable keeps its assignments in an array, with at most one
+    /// for each controller; the static members look up and change such an array by controller.
+    /// </summary>
     [SerializationGuid("02B88DA7-64BE-4AAD-AA65-C41A0907EAA3")]
     public struct BacnetVariableInstance : IRalrovoSerializable
     {
@@ -21,6 +26,11 @@
         public ItemReference AssignedDevice;
 
         public byte NotificationClass;
+
+        /// <summary>
+        /// Tells whether this assignment was made for the given controller.
+        /// </summary>
+        public bool BelongsTo(ItemReference controller) => Equals(ControllerReference, controller);
 
         #region IRalrovoSerializable Implementations
 
@@ -64,5 +74,40 @@
         }
 
         #endregion IRalrovoSerializable Implementations
+
+        #region Assignments By Controller
+
+        /// <summary>
+        /// Returns the position of the first assignment for the controller, or -1 if there is none.
+        /// A null array counts as a variable without assignments, here and in the members below.
+        /// </summary>
+        public static int IndexOfController(BacnetVariableInstance[] instances, ItemReference controller)
+        {
+            return instances == null ? -1 : Array.FindIndex(instances, instance => instance.BelongsTo(controller));
+        }
+
+        /// <summary>
+        /// Returns a new array in which the assignment takes the place of any other for its
+        /// controller, or stands last if there was none. It is kept even without a device.
+        /// </summary>
+        public static BacnetVariableInstance[] Assign(BacnetVariableInstance[] instances, BacnetVariableInstance assignment)
+        {
+            var index = IndexOfController(instances, assignment.ControllerReference);
+            var result = new List<BacnetVariableInstance>(Unassign(instances, assignment.ControllerReference));
+            result.Insert(index < 0 ? result.Count : index, assignment);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array without any assignment for the controller; the others keep their order.
+        /// </summary>
+        public static BacnetVariableInstance[] Unassign(BacnetVariableInstance[] instances, ItemReference controller)
+        {
+            return instances == null
+                ? new BacnetVariableInstance[0]
+                : Array.FindAll(instances, instance => !instance.BelongsTo(controller));
+        }
+
+        #endregion Assignments By Controller
     }
 }
